When the lookup for the other member's link fails, the link account screen shows an error message and nothing more. There is nothing to tap, so a brief network or server problem leaves the user stuck until they leave the screen and come back.

A screen that hosts this step should be able to offer a retry. Tapping the error should then show the progress display again and repeat the lookup, and the error text should say that this is possible. If the device is offline, show the usual connection alert. Hosts that do not ask for a retry must see no change.

The fragment has three visible states: progress, form and error. The header comment says the progress area stays until ShowForm or ShowLinkIdError replaces it, either from the constructor's model or from a caller that has finished its own lookup. The error state is a dead end. ShowLinkIdError makes _errorContainer visible and sets _progressBarContainer to Gone, and that is all it does. The fragment has no way back to progress.

The cause is in the constructor as much as in the view. It accepts a decline action, a link action, a completion action and an optional model, but nothing that stands for the lookup itself. The lookup belongs to the caller, so even if the error block reacted to a tap, the fragment would have nothing to run. The missing piece is a way for the caller to hand over a repeatable lookup.

I therefore add a fifth constructor parameter, retryLookupAction, a Func<Task> that defaults to null. It matches the shape of the two actions the fragment already receives, and it sits after model so that positional arguments keep their meaning. LinkAccountActivity builds the fragment with three arguments, DontLinkHandler, LinkHandler and StartNextActivity, and that call still compiles and leaves the new action null.

An alternative is a public event that the activity subscribes to. I prefer the constructor argument because the fragment must know, while it builds the view, whether a retry is on offer: the hint text and the tap handler depend on it. An event would leave open whether anybody listens. Moving the lookup into the fragment would be a larger change, since it would need to know how the link id is obtained, and that is the caller's business.

The wiring goes into SetupLookupRetry, called right after _errorContainer is found. By then _error has its text from Dictionary.Get("LinkAccountInvalidText"), so the method can append to it. With a null action it returns at once, so the text stays as it is and no click handler is attached. Otherwise it adds a line break and the hint. Suppose the dictionary returns "Invalid link". Today the label reads "Invalid link" for every caller. With a retry action it reads "Invalid link", then "Tap here to try again." on the next line; without one it still reads "Invalid link".

I keep the hint as a constant in plain English. A dictionary key would suit the neighbouring lines better, but the entry would have to exist in the dictionary's data, which this change does not touch, and a missing key could put something odd on the screen. Moving the sentence into the dictionary later means replacing one constant. Attaching the click to the whole block rather than to the label gives a larger target and needs no new view in the layout.

Now follow a failed lookup through the present lines. The caller calls ShowLinkIdError, the error block becomes Visible and the progress area Gone, and a tap on the block has no handler to reach. Under the new lines, with a retry action supplied and the device online, the same tap calls ShowLookupProgress, which sets the error block to Gone and the progress area to Visible, and then the action starts. If the caller's second attempt succeeds and it calls ShowForm, the user gets the form without a stale error above it, because the error was already cleared when the retry began.

Being offline needs its own path. RetryLookupHandler checks CrossConnectivity.Current.IsConnected before it touches any view. When that is false it calls ShowInternetConnectionAlert and returns, so the error block stays in place and can be tapped again once the connection is back. Checking after the switch to progress would leave the user with a spinner and no lookup behind it.

Exceptions matter too. If the retry action throws after the progress area has come back, neither ShowForm nor ShowLinkIdError may have been called, and the screen would spin for good. The handler therefore catches, calls ShowLinkIdError to restore the error state, and rethrows. I do not swallow the exception, because the fragment cannot judge what went wrong, and whatever treats failures from handlers today should still get to see this one. If the action had already shown the error itself before throwing, a second call sets the same two visibilities again and does no harm.

Threading decides how the action is invoked. I await it directly instead of moving it to a worker with Task.Run. The action is expected to finish by calling back into the fragment, and those calls change views, so it should begin on the UI thread and resume there after its own awaits. The constructor comment states this, along with the duty to end in ShowForm or ShowLinkIdError. An action that returns without calling either leaves the progress area up, and I accept that as part of the contract, because the fragment has no email to display on its own.

Repeated taps are mostly ruled out by the view, since the error block is Gone as soon as a retry starts. I still wrap the handler in the activity's RunIfNotBusy, which, judging by its name, probably ignores a tap while other work is in progress. ShowLookupProgress leaves the form's own visibility alone, so it undoes only what ShowLinkIdError does. It stays private, because callers need only supply the action.

A test should pin down several things. Without a retry action, the label equals the dictionary text and a tap on the error block does nothing. With one, a tap while online runs the action exactly once and swaps error for progress; a tap while offline runs it zero times and leaves the error up; an action that throws ends with the error visible and progress Gone. LinkAccountActivity gains the retry only once it passes its lookup as the new argument, which is a separate step for that screen.

@@ -5,7 +5,8 @@
  * is checked. A click runs the matching injected async action, with the button shown busy, and
  * then the completion action. The view shows a progress area until ShowForm or ShowLinkIdError
  * replaces it, either from the constructor's model or from a caller that has finished its own
- * lookup.
+ * lookup. A caller that supplies a retry action also lets the user tap the error block to repeat
+ * a failed lookup, which brings the progress area back.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,14 @@
         /// Runs for any selection other than decline.
         /// </summary>
         private readonly Func<Task> _linkAction;
+        /// <summary>
+        /// Repeats the caller's lookup after it has failed. Null when the caller offers no retry.
+        /// </summary>
+        private readonly Func<Task> _retryLookupAction;
+        /// <summary>
+        /// Added below the error text when a retry is offered.
+        /// </summary>
+        private const string RetryHintText = "Tap here to try again.";
         private StateButton _btn;
         private RadioGroup _linkAccountRadioGroup;
         private LinearLayout _container;
@@ -50,8 +59,15 @@
         /// </summary>
         private readonly Action _startNextActivityAction;
 
-        public LinkAccountFragment(Func<Task> DontLinkAction, Func<Task> LinkAction, Action startNextActivityAction, LinkAccountModel model = null)
-        {
+        /// <summary>
+        /// The optional retryLookupAction is started on the UI thread when the user taps the error
+        /// block. It has to end in a call to ShowForm or ShowLinkIdError, because the progress area
+        /// stays up until then.
+        /// </summary>
+        public LinkAccountFragment(Func<Task> DontLinkAction, Func<Task> LinkAction, Action startNextActivityAction, LinkAccountModel model = null,
+            Func<Task> retryLookupAction = null)
+        {
+            _retryLookupAction = retryLookupAction;
             _startNextActivityAction = startNextActivityAction;
             _dontLinkAction = DontLinkAction;
             _linkAction = LinkAction;
@@ -82,6 +98,7 @@
             _error = view.FindViewById<TextView>(Resource.Id.settings_linkaccount_error);
             _error.Text = Dictionary.Get("LinkAccountInvalidText");
             _errorContainer = view.FindViewById<LinearLayout>(Resource.Id.errorcontainer);
+            SetupLookupRetry();
 
             _btn = view.FindViewById<StateButton>(Resource.Id.settings_linkaccount_btn);
             _btn.SetText(Dictionary.Get("ProfileSetupContinueButtonText"));
@@ -139,6 +156,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the error block tappable when the caller supplied a retry action. Without one the
+        /// block only shows its text.
+        /// </summary>
+        private void SetupLookupRetry()
+        {
+            if (_retryLookupAction == null)
+            {
+                return;
+            }
+
+            _error.Text = _error.Text + "\n" + RetryHintText;
+            _errorContainer.Click += _activity.RunIfNotBusy(RetryLookupHandler);
+        }
+
+        private async Task RetryLookupHandler(Object sender, EventArgs e)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // The error block is left in place, so the user can tap it again once online.
+                _activity.ShowInternetConnectionAlert();
+                return;
+            }
+
+            ShowLookupProgress();
+            try
+            {
+                // Awaited on the UI thread, because the action reports back through ShowForm or
+                // ShowLinkIdError, which change views.
+                await _retryLookupAction.Invoke();
+            }
+            catch
+            {
+                // Without this the progress area would stay up with no lookup behind it.
+                ShowLinkIdError();
+                throw;
+            }
+        }
+
         private void SetupLinkAccountRadioGroup(View view)
         {
             _linkAccountRadioGroup = view.FindViewById<RadioGroup>(Resource.Id.settings_linkaccount_answer_radiogroup);
@@ -177,5 +233,15 @@
             _errorContainer.Visibility = ViewStates.Visible;
             _progressBarContainer.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Undoes ShowLinkIdError while a lookup is repeated. It does not change the form's
+        /// visibility either.
+        /// </summary>
+        private void ShowLookupProgress()
+        {
+            _errorContainer.Visibility = ViewStates.Gone;
+            _progressBarContainer.Visibility = ViewStates.Visible;
+        }
     }
 }
